Pressing and holding the mouse on the themed scroll bar's track moves it a single page and then nothing happens, so crossing long content takes repeated clicks. Holding the left button should keep paging after a short pause, until the thumb reaches the pointer or the button is released. A single quick click must still move exactly one page. This should apply wherever the bar is used.

In OnMouseDown, a left press that misses the thumb runs one statement: Value changes by LargeChange, upwards if the pointer is above thumb.Top and downwards otherwise. Nothing after that reacts to the button still being down, so a held press is no different from a click. People expect a held track to keep paging, and on a long pane the single step means clicking over and over.

MouseMove cannot drive the repetition, because a still pointer sends no events, so the bar needs a timer. I create it on the first track press, so bars that are only dragged or moved from code never own one. I put it in the bar itself and not in whatever listens to ValueChanged: the sidebar has its own DalbedexScrollBar and handles ValueChanged itself, so it gains the behaviour without being touched. The first page still happens immediately in OnMouseDown. The next waits 400 ms, long enough for an ordinary click to finish, and later ones come at 80 ms intervals.

Each tick compares the current pointer position with the current thumb and pages only while the pointer is still beyond it in the original direction. Fixing the direction at the press matters: deciding it again on every tick would make the thumb bounce back and forth around the pointer once a page overshoots. If the thumb arrives and the user then moves further the same way with the button down, paging resumes. At either end the setter's clamp makes further steps harmless.

Take a bar 200 px high with Maximum 400, LargeChange 50, a 28 px thumb and Value 0, pressed at Y 140. Today Value becomes 50 and stays there however long the button is held. With the repeat, it becomes 50 at once, then 100, 150, 200 and 250; at 250 the thumb spans 122 to 150, covers the pointer, and paging stops. Pressed at Y 60 instead, it goes to 50, where the thumb ends at 52, then to 100, where the thumb spans 49 to 77, and rests. Releasing before 400 ms leaves 50 in both cases, as now.

Ending the hold needs care. OnMouseUp already ends a drag on any button release, so the timer stops there too, which also keeps a leftover tick from paging during a quick second press on the thumb. The track press now takes the capture explicitly, as the thumb press does, so a release outside the narrow bar still arrives; if the capture is lost some other way, the next tick sees that and stops. The bar also has to dispose the timer with itself. A test should pin down one page for a short click, no reversal after an overshoot, a stop on release, and no ticks after disposal.

@@ -69,6 +69,14 @@
     private int dragOffset;
     private bool dragging;
     private bool hover;
+    /// <summary>
+    /// Repeats paging while the left button is held on the track; created by the first track press.
+    /// </summary>
+    private System.Windows.Forms.Timer pageTimer;
+    /// <summary>
+    /// Direction of the held paging, fixed at mouse-down: -1 pages up, 1 pages down.
+    /// </summary>
+    private int pageDirection;
 
     public event EventHandler ValueChanged;
 
@@ -177,9 +185,39 @@
         {
             // A click on the track above the thumb pages up by LargeChange, and a click below
             // pages down; the Value setter clamps the result.
-            Value += e.Y < thumb.Top ? -LargeChange : LargeChange;
+            pageDirection = e.Y < thumb.Top ? -1 : 1;
+            Value += pageDirection * LargeChange;
+            // Holding the button repeats the step after a pause long enough for a plain click.
+            Capture = true;
+            if (pageTimer == null)
+            {
+                pageTimer = new System.Windows.Forms.Timer();
+                pageTimer.Tick += delegate { PageHeld(); };
+            }
+            pageTimer.Stop();
+            pageTimer.Interval = 400;
+            pageTimer.Start();
         }
         Invalidate();
+    }
+
+    private void PageHeld()
+    {
+        // Losing the capture means the press ended without a MouseUp reaching the bar.
+        if (!Capture) { pageTimer.Stop(); return; }
+        pageTimer.Interval = 80;
+        // Pages only while the pointer is still beyond the thumb in the original direction, so the
+        // thumb stops at the pointer instead of bouncing around it.
+        Rectangle thumb = Thumb();
+        int y = PointToClient(MousePosition).Y;
+        if (pageDirection < 0 ? y < thumb.Top : y >= thumb.Bottom)
+            Value += pageDirection * LargeChange;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && pageTimer != null) pageTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -196,7 +234,8 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // Any button release ends a drag, so a stale drag state cannot survive.
+        // Any button release ends a drag or held paging, so a stale state cannot survive.
+        if (pageTimer != null) pageTimer.Stop();
         dragging = false;
         Capture = false;
         Invalidate();
